The library's seat count grows with its level and never stops, so above level 11 it claims more seats than the seven guest places it has. The level-up text promises the same impossible seat. Cap both at the library's real maximum; lower levels must behave as now.

SetCapacity computes 2 + level / 2 with nothing holding it back. Its own comment says level 10 gives 7, which is the size of serviceGuest, so the rule fits only while the level stays at 11 or below. At level 12 it gives 8, one more than the array can hold. A guest admitted to that eighth seat would probably be written past the end of the array, though the code that seats guests still has to be checked. Nothing here rejects a high level, and whether one can arrive through a save or a raised level limit also needs checking.

LevelUpExplainText has the same gap in another form. It looks only at whether the level is odd and then prints capacity + 1. At level 11 the capacity is 7, so the text offers 7->8. Capping SetCapacity alone would leave that promise standing, and the player would pay for a seat that never comes.

I want both places to take their answer from one rule: the seats for a given level, limited by capacityMax. The text then compares the current capacity with the seats at the next level and mentions seats only when the number really rises. Adding a second condition beside the odd-level check would also work, but it would keep two versions of the rule that can drift apart. I prefer capacityMax to a literal 7, because the limit should follow the declared maximum. Refusing the level itself would be wrong, since income also grows with it.

Ordinary levels keep their results. At level 3 the capacity is 3 and the next level gives 4, so the text still shows 3->4. At level 4 both values are 4, so the else branch is taken as before. At level 11 the next value is now 7, so the else branch is taken there too, and level 12 yields 7 instead of 8. A test should pin capacity at levels 1, 10, 11 and 12, and the text at levels 3, 4 and 11.

@@ -82,11 +82,12 @@
 
     public override string LevelUpExplainText()
     {
-        // Only steps to an even level raise capacity, so odd levels show the change; level 3 to 4
-        // shows 3->4.
-        if (level % 2 == 1)
+        // Only steps to an even level raise capacity, and only until capacityMax is reached; level 3
+        // to 4 shows 3->4, while level 11 to 12 stays at 7 and shows no seat change.
+        int nextCapacity = CapacityForLevel(level + 1);
+        if (nextCapacity > capacity)
         {
-            return $"<color>Lv {level + 1}</color>로 승급\n\n{TextManager.buildingLvUpString[2]} (<color>{capacity}->{capacity + 1}</color>)";
+            return $"<color>Lv {level + 1}</color>로 승급\n\n{TextManager.buildingLvUpString[2]} (<color>{capacity}->{nextCapacity}</color>)";
         }
         else
         {
@@ -125,11 +126,16 @@
         }
     }
 
+    private int CapacityForLevel(int targetLevel)
+    {
+        // Level 0 or 1 gives 2 seats, and level 10 gives 7, the size of serviceGuest. Higher levels
+        // stay at that size, since there is no place to hold another guest.
+        return Mathf.Min(2 + targetLevel / 2, capacityMax);
+    }
+
     private void SetCapacity()
     {
-        // Same rule as the cafe: level 0 or 1 gives 2 seats, and level 10 gives 7, the size of
-        // serviceGuest.
-        capacity = 2 + level / 2;
+        capacity = CapacityForLevel(level);
     }
 
     public override void PlaceWithLoadString(string data)
